Revision bars are drawn as one filled rectangle per revised line. A passage of consecutive revised lines therefore becomes a stack of short rectangles, which can show hairline seams when rendered. Revised lines that sit side by side, for example in neighbouring table cells, paint bars over each other at the same position, so a translucent bar colour comes out darker there.

Revised lines whose bars touch or overlap on the same page and at the same horizontal position should produce a single continuous bar. Separated lines keep separate bars, and colour, width and placement stay as configured.

ProcessLayoutLine does two jobs today. It decides whether a line needs a bar, and it immediately builds the drawing for that bar: a DrawingShape with a SolidFill, a closed PathFigure, a RectangleF, and a builder that goes to provider.AddDrawable. Because all of this happens inside the visit to a single line, no line knows anything about the bars of its neighbours. Every revised line with a usable bar position ends up as its own drawable.

That has two visible consequences. Consecutive revised lines produce rectangles that merely abut, and a renderer that anti-aliases edges can leave a faint seam between them. Lines at the same height produce rectangles that coincide, because ProcessNode walks every cell of a table row and the horizontal position probably depends on the page margin rather than on the cell. With an opaque colour this is only wasted output, but with a translucent one the overlap is painted twice.

Take two consecutive revised lines for which GetBarPosition returns 36, with offsets of 100 and 114 points and a height of 14 points each. The present code adds two drawables, one covering 100 to 114 and the other covering 114 to 128. What a reader expects beside that passage is one bar from 100 to 128. The new code produces exactly that: a single rectangle at x 36, y 100, with a height of 28 and the configured width.

The root cause is that drawing is interleaved with walking, so I separate the two. The walk only records where bars belong, in a list of RevisionBar objects that AlignFloatingShapes creates and passes down. When the column loop has finished, AlignFloatingShapes goes through the list and draws each bar once. ProcessNode, ProcessLine and ProcessLayoutLine then no longer need the provider or the renderer, so the list replaces both parameters throughout the recursion.

A cheaper idea is to remember only the previous bar and extend it when the next line follows directly below. The walk order rules that out. Columns are visited with PreviousAcrossSections, so they arrive backwards, and each column's header and descriptor lines come after its body. Cells in a row restart at the same height, and text box stories are entered from the middle of a line. A bar that should join may therefore have been recorded many lines earlier, so I compare each new bar with all the recorded ones.

AddBar does that comparison. It runs backwards through the list, lets the new bar absorb every recorded bar it adjoins, removes those from the list, and finally appends the result. Running backwards keeps the indices valid while entries are removed. One pass is enough, because recorded bars never adjoin each other: a third bar that touches the combined extent must already touch one of its parts, and each of those cases is caught by the same loop.

The bridging case shows why every match must be absorbed and not only the first. Suppose bars covering 100 to 112 and 124 to 136 are recorded, and then a line covering 112 to 124 arrives. It absorbs the second bar and becomes 112 to 136, then absorbs the first and becomes 100 to 136. The list holds one bar with a height of 36. Stopping at the first match would leave two bars that touch, which is the defect I am removing.

Side-by-side lines go through the same path. If one cell has a revised line from 200 to 212 and its neighbour has a taller one from 200 to 230, the present code draws both rectangles and paints the first 12 points twice. With the new code the second bar absorbs the first, the top stays at 200 and the bottom becomes 230. One rectangle of height 30 is drawn, so a translucent colour has the same strength along its whole length.

Bars may only join when they belong together, so RevisionBar carries the page from line.AsPage() and the horizontal position along with the vertical extent. The vertical offset is relative to the page, which means equal offsets on two pages say nothing about adjacency. Whether a single call ever covers more than one page still has to be checked, but comparing the page costs nothing and makes the rule correct either way. The horizontal position is compared exactly, since lines on one page should get it from the same calculation.

Touching needs a small tolerance. The offset and the height are converted to points separately, so the bottom of one line and the top of the next can differ by a floating-point rounding error even if they meet exactly in layout units. I allow a gap of 0.01 points, which is well above that error and far below anything visible. Two lines covering 100 to 114 and 120 to 134 stay separate, because 120 is greater than 114.01. I deliberately do not bridge real gaps, since that would mark space where no revised line stands.

A bar that joins nothing should come out exactly as before. For that reason RevisionBar stores the top and the height, not the top and the bottom. Recomputing the height as a difference could change its last digit, and storing it directly limits that arithmetic to bars that really are combined. The check on num stays in place too, so a line without a usable margin still records nothing, and its text box stories are still walked.

The drawing code itself moves into DrawBar with the same calls in the same roles: the colour and width come from the provider's revision options, and the builder comes from renderer.GetListener(). Drawing after the walk should not disturb the order of other output, because bars are the only thing these methods hand to the provider. AlignFloatingShapes keeps its signature, so the call in DocumentRenderer2, which passes the drawing item, its output and itself, still compiles. What that caller can notice is fewer and taller drawables.

Comparing each new bar with the whole list is quadratic in the worst case, when no two revised lines touch. I accept that, because joining keeps the list short in exactly the heavily revised passages that would otherwise fill it, and each comparison is only a few float operations. Sorting by page and offset would require an ordering for PageNode that I have no reason to assume. The file's opening comment says that each line gets its own rectangle, so it has to describe the joined bars instead.

Tests should pin down the number and the bounds of the drawables. The useful cases are two adjoining revised lines giving one bar, two revised lines separated by an unrevised one giving two, and a table row with revised lines in several cells giving one bar as tall as their union. A bridging case, where the middle extent is recorded last, guards the loop in AddBar. A single revised line should keep the rectangle it has today, and a document whose options hide revision bars should still produce none.

@@ -3,15 +3,63 @@
  * show bars. The walk starts at the story's start and end borders. It then visits each column of
  * the same story, together with that column's header and descriptor lines. The walk recurses into
  * table cells, layers and text box frames so that nested lines are reached too. Each line with
- * revised content gets a filled rectangle in the configured colour and width, added to the
- * provider as a drawable.
+ * revised content records a vertical extent at its bar position. Extents on the same page and at
+ * the same position are joined when they touch or overlap. After the walk each remaining extent is
+ * drawn as one filled rectangle in the configured colour and width, added to the provider as a
+ * drawable.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenbeMex.Drawing;
 using ZenbeMex.Settings;
 
 internal static class FloatingShapeAligner
 {
+    // The largest vertical gap, in points, that still counts as touching. Offsets and heights are
+    // converted to points separately, so adjoining lines can be apart by a rounding error.
+    private const float JoinTolerance = 0.01f;
+
+    // One revision bar: a vertical extent in points at a horizontal position on a page.
+    private sealed class RevisionBar
+    {
+        private readonly PageNode page;
+        private readonly float left;
+        private float top;
+        private float height;
+
+        internal RevisionBar(PageNode page, float left, float top, float height)
+        {
+            this.page = page;
+            this.left = left;
+            this.top = top;
+            this.height = height;
+        }
+
+        internal bool Adjoins(RevisionBar other)
+        {
+            // Offsets are relative to the page, so bars on different pages never adjoin.
+            if (page != other.page || left != other.left)
+            {
+                return false;
+            }
+            return top <= other.top + other.height + JoinTolerance
+                && other.top <= top + height + JoinTolerance;
+        }
+
+        internal void Absorb(RevisionBar other)
+        {
+            float bottom = Math.Max(top + height, other.top + other.height);
+            top = Math.Min(top, other.top);
+            height = bottom - top;
+        }
+
+        internal RectangleF ToRectangle(float width)
+        {
+            return new RectangleF(left, top, width, height);
+        }
+    }
+
     internal static void AlignFloatingShapes(BalloonLayoutElement element, FontProvider2 provider, DocumentRenderer2 renderer)
     {
         // Both checks must pass; otherwise nothing is drawn and no nodes are visited.
@@ -23,21 +71,56 @@
         {
             return;
         }
-        ProcessNode(element.GetLayoutNode().StartBorder(), provider, renderer);
-        ProcessNode(element.GetLayoutNode().EndBorder(), provider, renderer);
+        List<RevisionBar> bars = new List<RevisionBar>();
+        ProcessNode(element.GetLayoutNode().StartBorder(), bars);
+        ProcessNode(element.GetLayoutNode().EndBorder(), bars);
         LayoutColumn column = element.GetLayoutNode().FirstSegment();
         // The walk starts at FirstSegment and steps with PreviousAcrossSections. It stops at null
         // or at the first column whose story is a different node.
         while (column != null && column.Story() == element.GetLayoutNode())
         {
-            ProcessNode(column, provider, renderer);
-            ProcessLine(column.Header(), provider, renderer);
-            ProcessLine(column.Descriptor(), provider, renderer);
+            ProcessNode(column, bars);
+            ProcessLine(column.Header(), bars);
+            ProcessLine(column.Descriptor(), bars);
             column = column.PreviousAcrossSections();
         }
-    }
-
-    private static void ProcessNode(LayoutNode node, FontProvider2 provider, DocumentRenderer2 renderer)
+        // Bars are drawn only now, because any later line could still have joined an earlier bar.
+        foreach (RevisionBar bar in bars)
+        {
+            DrawBar(bar, provider, renderer);
+        }
+    }
+
+    private static void AddBar(List<RevisionBar> bars, RevisionBar bar)
+    {
+        // The new bar absorbs every collected bar it adjoins, so collected bars never adjoin each
+        // other. Lines do not arrive from top to bottom, so the whole list is checked.
+        for (int i = bars.Count - 1; i >= 0; i--)
+        {
+            if (bars[i].Adjoins(bar))
+            {
+                bar.Absorb(bars[i]);
+                bars.RemoveAt(i);
+            }
+        }
+        bars.Add(bar);
+    }
+
+    private static void DrawBar(RevisionBar bar, FontProvider2 provider, DocumentRenderer2 renderer)
+    {
+        ColorValue2 color = provider.GetContext().GetRevisionOptions().GetRevisionBarsColor();
+        DrawingShape shape = new DrawingShape();
+        shape.SetFill(new SolidFill(color));
+        PathFigure figure = new PathFigure();
+        shape.GetPath().Figures().Add(figure);
+        figure.SetClosed(true);
+        DrawingBuilder builder = renderer.GetListener().CreateBuilder();
+        figure.AddRectangle(bar.ToRectangle(provider.GetContext().GetRevisionOptions().GetRevisionBarsWidth()));
+        builder.Add(shape);
+        provider.AddDrawable(builder);
+    }
+
+    private static void ProcessNode(LayoutNode node, List<RevisionBar> bars)
     {
         if (node == null)
         {
@@ -50,14 +133,14 @@
         {
             if (item.Kind() == LayoutElementKinds.Line)
             {
-                ProcessLayoutLine((LayoutNode2)item, provider, renderer);
+                ProcessLayoutLine((LayoutNode2)item, bars);
             }
             else
             {
                 CellNode cell = ((ParagraphNode3)item).GetFirstCell();
                 while (cell != null)
                 {
-                    ProcessNode(cell, provider, renderer);
+                    ProcessNode(cell, bars);
                     cell = (CellNode)cell.NextSibling();
                 }
             }
@@ -65,7 +148,7 @@
         }
     }
 
-    private static void ProcessLine(LayoutLine line, FontProvider2 provider, DocumentRenderer2 renderer)
+    private static void ProcessLine(LayoutLine line, List<RevisionBar> bars)
     {
         if (line == null)
         {
@@ -74,12 +157,12 @@
         LayerNode layer = line.GetFirstLayer();
         while (layer != null)
         {
-            ProcessNode(layer, provider, renderer);
+            ProcessNode(layer, bars);
             layer = (LayerNode)layer.NextSibling();
         }
     }
 
-    private static void ProcessLayoutLine(LayoutNode2 line, FontProvider2 provider, DocumentRenderer2 renderer)
+    private static void ProcessLayoutLine(LayoutNode2 line, List<RevisionBar> bars)
     {
         LayoutEntity entity;
         if (HasRevisedContent(line))
@@ -96,20 +179,10 @@
             // then skips the bar.
             if (num >= 0f)
             {
-                ColorValue2 color = provider.GetContext().GetRevisionOptions().GetRevisionBarsColor();
-                DrawingShape shape = new DrawingShape();
-                shape.SetFill(new SolidFill(color));
-                PathFigure figure = new PathFigure();
-                shape.GetPath().Figures().Add(figure);
-                figure.SetClosed(true);
                 // The vertical offset is measured relative to the page and converted to points;
-                // the bar spans the full line height.
+                // the line contributes its full height to the bar.
                 float num2 = UnitConverter.ToPoints(LayoutEntity2.ComputeOffset(line, Point.Empty, LayoutElementKinds.Page, true, false).Y);
-                RectangleF rectangleF = new RectangleF(num, num2, provider.GetContext().GetRevisionOptions().GetRevisionBarsWidth(), UnitConverter.ToPoints(line.Height()));
-                DrawingBuilder builder = renderer.GetListener().CreateBuilder();
-                figure.AddRectangle(rectangleF);
-                builder.Add(shape);
-                provider.AddDrawable(builder);
+                AddBar(bars, new RevisionBar(line.AsPage(), num, num2, UnitConverter.ToPoints(line.Height())));
             }
         }
         // Follows the first-child chain and descends into text box stories found on display
@@ -121,7 +194,7 @@
                 TextboxStory story = entity.GetLineBox(false);
                 if (story != null)
                 {
-                    ProcessNode((TextBoxFrame)story.GetFirstChild(), provider, renderer);
+                    ProcessNode((TextBoxFrame)story.GetFirstChild(), bars);
                 }
             }
         }
